The little-endian decoding in ByteConverter and FileUtil is written out separately in almost every method. Pairing two bytes into a UTF-16 unit, folding bytes into an integer, collecting characters up to a zero unit, and reading a fixed number of bytes with the short-read check all appear more than once. The copies differ in style, so checking or correcting one says nothing about the others. Each of these rules should be stated once and shared. Callers must notice nothing: method signatures, returned values, dropped unterminated strings and exceptions all stay as they are.

These methods all answer one question, which is how little-endian bytes become characters or integers, yet they answer it separately. The expression that shifts the byte at offset + 1 left by eight and adds the byte at offset stands in ConvertToString, and twice more in ConvertToStrings. ReadChar in FileUtil has its own form of it with explicit casts. None of the copies is wrong today, but a reader has to check each one to know that.

The integer side has the same shape. ConvertToUInt32, ConvertToUInt64 and ConvertToQWord each run a loop from the highest index down to zero, shifting an accumulator by eight and adding a byte. They differ only in the starting index, 3 or 7, and in the type of the accumulator. ReadInt computes the same four-byte value again as a single nested expression, whose parentheses have to be counted before one can trust it.

The third repetition is in the file readers. ReadChar and ReadInt both allocate a buffer, call Read once, compare the count and throw a ReportingDataException with the same key and the same arguments. Only the sizes differ, 2 and 4. That is the rule for what counts as a broken file, and I want it in one place so that both readers keep reporting it identically.

For characters I introduce DecodeChar, which takes an array and an offset and returns a char. It reads the byte at offset + 1 before the one at offset, as the present expression does, so an array with a stray last byte still fails with an index error at the same point. It has to be internal and not private, because FileUtil is a separate class and ReadChar needs it too.

Above that sits TakeString, which collects units until a zero one and moves the caller's offset along. Passing the offset by reference matters. ConvertToString only wants the text, but ConvertToStrings must know where the scan stopped, because that tells it whether a terminator was found. Returning the text and leaving the position in the offset serves both without a small result class, which would be more machinery than the two loops it replaces.

The obvious shortcut would be Encoding.Unicode.GetString followed by a split on the zero character. I decide against it. As far as I know that decoder substitutes a replacement character for unpaired surrogates, whereas the present code passes every unit through untouched, and it would also treat an odd trailing byte differently. The split would need further rules for the double zero and for the last unterminated string. This is meant to be a tidy-up, so I keep the unit-by-unit scan.

For integers the natural base is an unsigned 64-bit accumulator with the byte count as a parameter. ConvertToUInt32 passes 4 and narrows the result, which loses nothing since four bytes cannot exceed 32 bits. ConvertToUInt64 passes 8. I avoid BitConverter because it follows the byte order of the machine, while these loops fix the order themselves. Arrays that are too short still fail on the highest index first, just as they do now.

The signed results need a little care. ConvertToQWord becomes a cast of ConvertToUInt64, and ReadInt a cast of ConvertToUInt32. If the project were ever built with overflow checking, a plain cast would throw for values with the top bit set, while the current shifts and additions on signed types do not. I therefore wrap both casts in unchecked. With bytes FF FF FF FF, ReadInt gives -1 through the nested shifts today, and gives -1 again when 4294967295 is reinterpreted as an int.

ConvertToStrings is where a slip is easiest, so I trace it with 41 00 00 00 42 00. At present the inner loop meets the zero at offset 2 and adds "A", the code steps to 4, sees 0x42, and scans again. That second scan runs to offset 6, the end, without meeting a zero, so "B" is never added and the result is just "A". In the new form TakeString returns "B" with the offset at 6, the bounds check fails, nothing is added, and the result is again "A".

With 41 00 00 00 42 00 00 00 00 00 both forms add "A" and "B", step to offset 8, find the second zero and stop. The separate break for reaching the end of the data can go, since the enclosing while condition already ends the loop there. What remains is one bounds test joined to one DecodeChar call, and the short-circuit keeps that call from running past the array. A leading zero unit still adds an empty string before anything else is examined.

The file readers share ReadBytes, which keeps the single Read call, the exact count comparison and the same exception arguments. I do not turn it into a loop that waits for more data, since that would alter when the exception appears and is a separate question. The registry code calls ReadChar and ReadInt directly, and it also consumes every public converter, so signatures and return types stay untouched. The comment in ReadInt that mentions nested shifts would become false, so I reword it and keep its two examples.

Tests should pin the boundaries more than the ordinary cases. For the strings that means a terminated and an unterminated last entry, a leading zero unit, and an odd length that raises the index error. For the integers it means 2C 01 00 00 giving 300, and eight bytes FE FF FF FF FF FF FF FF giving -2 from ConvertToQWord but 18446744073709551614 from ConvertToUInt64. For the files, a stream with one byte left for ReadChar and three for ReadInt should each raise ReportingDataException.

@@ -28,35 +28,53 @@
             {
                 return null;
             }
+            int offset = 0;
+            return TakeString(byteValue, ref offset);
+        }
+
+        internal static char DecodeChar(byte[] byteValue, int offset)
+        {
+            return Convert.ToChar((byteValue[offset + 1] << 8) + byteValue[offset]);
+        }
+
+        /// <summary>
+        /// Collects the characters from offset up to the next zero unit. Afterwards offset is on
+        /// that zero unit, or at the end of the array if there is none.
+        /// </summary>
+        private static String TakeString(byte[] byteValue, ref int offset)
+        {
             String retString = "";
-            for (int offset = 0; offset < byteValue.Length; offset += 2)
+            for (; offset < byteValue.Length; offset += 2)
             {
-                int i = (byteValue[offset + 1] << 8) + byteValue[offset];
-                if (i == 0)
+                char ch = DecodeChar(byteValue, offset);
+                if (ch == '\0')
                 {
                     break;
                 }
-                retString += Convert.ToChar(i).ToString();
+                retString += ch;
             }
             return retString;
         }
 
         public static uint ConvertToUInt32(byte[] byteValue)
         {
-            uint retValue = 0;
             // Uses only the first four bytes, taking the last of them first, so 2C 01 00 00 gives
             // 0x12C = 300.
-            for (int offset = 3; offset >= 0; offset--)
-            {
-                retValue = (retValue << 8) + byteValue[offset];
-            }
-            return retValue;
+            return (uint)DecodeInteger(byteValue, 4);
         }
 
         public static ulong ConvertToUInt64(byte[] byteValue)
         {
+            return DecodeInteger(byteValue, 8);
+        }
+
+        /// <summary>
+        /// Combines the first size bytes, low byte first, into an unsigned value.
+        /// </summary>
+        private static ulong DecodeInteger(byte[] byteValue, int size)
+        {
             ulong retValue = 0;
-            for (int offset = 7; offset >= 0; offset--)
+            for (int offset = size - 1; offset >= 0; offset--)
             {
                 retValue = (retValue << 8) + byteValue[offset];
             }
@@ -69,12 +87,7 @@
         /// </summary>
         public static long ConvertToQWord(byte[] byteValue)
         {
-            long retValue = 0;
-            for (int offset = 7; offset >= 0; offset--)
-            {
-                retValue = (retValue << 8) + byteValue[offset];
-            }
-            return retValue;
+            return unchecked((long)ConvertToUInt64(byteValue));
         }
 
         /// <summary>
@@ -88,27 +101,14 @@
             int offset = 0;
             while (offset < byteValue.Length)
             {
-                String retString = "";
-                for (; offset < byteValue.Length; offset+=2)
-                {
-                    int i = (byteValue[offset + 1] << 8) + byteValue[offset];
-                    if (i == 0)
-                    {
-                        list.Add(retString);
-                        break;
-                    }
-                    retString += Convert.ToChar(i).ToString();
-                }
-                // The inner loop stopped on a terminator, so step past it, then end at the end of
-                // the data or at a second zero unit.
+                String retString = TakeString(byteValue, ref offset);
+                // If the scan stopped on a terminator, keep the string and step past it, then end
+                // at the end of the data or at a second zero unit.
                 if (offset < byteValue.Length)
                 {
+                    list.Add(retString);
                     offset += 2;
-                    if (offset >= byteValue.Length)
-                    {
-                        break;
-                    }
-                    if (((byteValue[offset + 1] << 8) + byteValue[offset]) == 0)
+                    if (offset < byteValue.Length && DecodeChar(byteValue, offset) == '\0')
                     {
                         break;
                     }
@@ -145,21 +145,22 @@
 
         internal static char ReadChar(FileStream fsFile)
         {
-            byte[] bytes = new byte[2];
-            if (fsFile.Read(bytes, 0, 2) != 2)
-                throw new ReportingDataException("Errors.Extensions.InvalidFileFormat", fsFile.Name, null, null);
-
-            return Convert.ToChar((((int)bytes[1]) << 8) + (int)bytes[0]);
+            return ByteConverter.DecodeChar(ReadBytes(fsFile, 2), 0);
         }
 
         internal static int ReadInt(FileStream fsFile)
         {
-            byte[] bytes = new byte[4];
-            if (fsFile.Read(bytes, 0, 4) != 4)
+            // Little-endian and signed. Bytes 01 00 00 00 give 1, bytes 2C 01 00 00 give 300.
+            return unchecked((int)ByteConverter.ConvertToUInt32(ReadBytes(fsFile, 4)));
+        }
+
+        private static byte[] ReadBytes(FileStream fsFile, int count)
+        {
+            byte[] bytes = new byte[count];
+            if (fsFile.Read(bytes, 0, count) != count)
                 throw new ReportingDataException("Errors.Extensions.InvalidFileFormat", fsFile.Name, null, null);
 
-            // Little-endian, and written with nested shifts. Bytes 01 00 00 00 give 1, bytes 2C 01 00 00 give 300.
-            return (((((((int)bytes[3]) << 8) + (int)bytes[2]) << 8) + (int)bytes[1]) << 8) + (int)bytes[0];
+            return bytes;
         }
     }
 }
